The dialog for choosing a leader's random skins lists the skin names, but nothing on a name tells whether that skin is in the set. The decide button also goes dead below two skins without showing why. Players should be able to read the state at a glance. Names of skins that are off should look dimmed next to those that are on. A count of skins on out of all offered should stand above the grid, in red while there are too few to decide. All of it must be right on opening and follow every toggle. What deciding returns stays the same.

Each skin in this dialog is an item with a name label and a UIToggle added in code. The toggle gets its value from selectedSkinIdList and a change handler, and nothing else. No sprite is assigned to it in these lines, and the label gets only its text. So a name reads the same whether its skin is in the set or not. The state exists in the toggle, but the player has no way to see it.

The decide button has a related gap. UpdateDecideButton works out canDecide by comparing the number of selected ids with SELECT_MIN, and passes the negation to SetButtonDisable. The class comment says at least two skins must stay on, yet the dialog only expresses that rule by greying a button. A player with one skin on has to guess the reason. A running count that changes colour below the minimum gives that reason where the choice is made.

For the per-skin state I tint the name label. The usual NGUI route would be an active sprite on the toggle, but that needs an atlas and a sprite name, and this content is built entirely in code with no such reference at hand. The label is already there, and its colour is enough to tell two states apart: white for on, mid grey for off. For the count I use bare numbers such as "3 / 8". A sentence would need a new system text id, and I have no grounds to assume a suitable one exists. Numbers also need no translation.

The count label must not be a child of the grid, because Reposition would lay it out as one more cell and shift the skins. I attach it to the dialog content instead, one cell height above the first row and centred over the four columns. With a cell width of 160 and a height of 60 that gives the local position (240, 60). The grid's own position and cell sizes stay as they are. Whether the label sits comfortably under the dialog title at size M still has to be checked on screen.

Take a list of skins 11, 12 and 13 with 11 and 13 in the current set. Today the three names come up looking alike and the button is enabled, since two ids are selected. With the change 11 and 13 are white, 12 is grey, and "2 / 3" stands above them in white. If 13 is then switched off, today only the button changes, to disabled. With the change 13 also turns grey and the count becomes "1 / 3" in red, using the same SELECT_MIN comparison that disables the button, so the two cannot disagree.

Both displays have to move together, so the toggles now call a single Refresh, which updates the labels and count and then the decide button. Create calls the same method once after the content is handed to the dialog, because the initial values are assigned before the handler is attached and the first picture should not depend on a callback. UpdateDecideButton itself keeps its logic.

I keep the labels in a list filled alongside _toggles and match them by index. A dictionary keyed by skin id would throw if an id ever appeared twice, which the present list of pairs tolerates. The count comes from GetSelectedSkinIdList, so it always equals what onDecide receives. An id in the current set that is no longer offered is therefore not counted, which is right, since deciding would not return it either. An empty list shows "0 / 0" in red with the button disabled.

The class page passes the ids of its usable skins together with the current random set, and Create's signature does not change, so that call compiles and receives its ids as before. A test should pin the opening state for a mixed set, the step from two skins on to one and back, and the selected ids staying in list order. It should look at label colours, count text and the button together. How an item receives its click is a separate matter that I leave alone.

@@ -9,6 +9,8 @@
 	/// The dialog that chooses the skins a class's leader is drawn from at random: one toggle per
 	/// usable skin (on for the skins in the current set), laid out in a grid. Deciding hands the
 	/// chosen skin ids, in the order of the list, to onDecide; at least two skins must stay on.
+	/// The names of the skins that are off are dimmed, and a count of the skins on stands above
+	/// the grid.
 	/// </summary>
 	public class SelectRandomSkinDialog : MonoBehaviour
 	{
@@ -19,7 +21,18 @@
 		private const float CELL_WIDTH = 160f;
 		private const float CELL_HEIGHT = 60f;
 
+		private static readonly Color COLOR_ON = Color.white;
+		private static readonly Color COLOR_OFF = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>The color of the count while too few skins are on.</summary>
+		private static readonly Color COLOR_SHORT = Color.red;
+
 		private readonly List<KeyValuePair<int, UIToggle>> _toggles = new List<KeyValuePair<int, UIToggle>>();
+
+		/// <summary>The name labels, in the order of _toggles.</summary>
+		private readonly List<UILabel> _nameLabels = new List<UILabel>();
+
+		private UILabel _countLabel;
 
 		private DialogBase _dialog;
 
@@ -40,7 +53,7 @@
 			{
 				onDecide.Call(content.GetSelectedSkinIdList());
 			};
-			content.UpdateDecideButton();
+			content.Refresh();
 			return dialog;
 		}
 
@@ -58,10 +71,15 @@
 				label.text = GetSkinName(skinId);
 				UIToggle toggle = item.AddComponent<UIToggle>();
 				toggle.value = selectedSkinIdList.Contains(skinId);
-				toggle.onChange.Add(new EventDelegate(UpdateDecideButton));
+				toggle.onChange.Add(new EventDelegate(Refresh));
 				_toggles.Add(new KeyValuePair<int, UIToggle>(skinId, toggle));
+				_nameLabels.Add(label);
 			}
 			grid.Reposition();
+
+			// Outside the grid, so that it does not take a cell: centered one row above the first.
+			_countLabel = NGUITools.AddChild<UILabel>(gameObject);
+			_countLabel.transform.localPosition = new Vector3((GRID_COLUMN - 1) * CELL_WIDTH * 0.5f, CELL_HEIGHT, 0f);
 		}
 
 		private static string GetSkinName(int skinId)
@@ -85,5 +103,24 @@
 			bool canDecide = GetSelectedSkinIdList().Count >= SELECT_MIN;
 			_dialog.SetButtonDisable(!canDecide, false, false, false);
 		}
+
+		/// <summary>Brings everything that depends on the toggles up to date.</summary>
+		private void Refresh()
+		{
+			UpdateSelectionView();
+			UpdateDecideButton();
+		}
+
+		/// <summary>Shows which skins are on, and how many of those offered.</summary>
+		private void UpdateSelectionView()
+		{
+			for (int i = 0; i < _toggles.Count; i++)
+			{
+				_nameLabels[i].color = _toggles[i].Value.value ? COLOR_ON : COLOR_OFF;
+			}
+			int selectedCount = GetSelectedSkinIdList().Count;
+			_countLabel.text = string.Format("{0} / {1}", selectedCount, _toggles.Count);
+			_countLabel.color = selectedCount >= SELECT_MIN ? COLOR_ON : COLOR_SHORT;
+		}
 	}
 }
